Only two of the client's six timeouts can be tuned through application settings: the run-script timeout and the device-claims update interval. Connection, request, download and retry values are always hard defaults, so a slow or unreliable network cannot be accommodated without a new build. There is also no way to change or clear overrides while the client runs, and a stored value of zero or below is accepted as a real timeout. Every timeout should be overridable and persistable at runtime, with a way to go back to the defaults. Non-positive values should be refused, and a wipe should not leave stale timeouts in memory.

Today the constructor builds `TimeoutSettings` once. It takes `TimeoutSettings.DefaultTimeouts` and then tries `int.TryParse` on exactly two application-settings entries, `runScriptTimeout` and `deviceClaimsUpdateInterval`. Each of these falls back to its default when parsing fails. The other four constructor arguments, `ConnectionTimeout`, `RequestTimeout`, `DownloadTimeout` and `RetryInterval`, are passed straight from the defaults, and the comment in that block says so outright.

The property is declared `{ get; }`, so nothing after construction can change it. The `Wipe` summary even notes that `TimeoutSettings` stays as built. So the gap has three parts. Four timeouts are not configurable at all. None of them can be changed through this class while the client runs. And after `Wipe` the in-memory timeouts still reflect overrides that no longer exist in the store.

A further weakness sits in the parse. `int.TryParse` succeeds for "0" and "-5", so a stored `runScriptTimeout` of "0" today yields a run-script timeout of 0. That probably means scripts time out immediately or, depending on how the consumer treats zero, never. A non-positive timeout or interval has no useful meaning for any of these six values. Refusing it and falling back to the default is the safer reading, and it matches how a non-numeric value is already treated.

I want a single loader that reads all six values the same way. The constructor calls it, and so does anything that changes the overrides. Duplicating the TryParse-and-fallback pattern four more times inline in the constructor is the obvious alternative the current code invites. It would leave six near-identical blocks and nothing reusable for runtime updates or for the wipe. So I replace the inline parsing with one private `LoadTimeoutSettings` method. That method builds a fresh `TimeoutSettings` from six calls to a small `ReadTimeout(pref, defaultValue)` helper.

`ReadTimeout` returns the default silently when nothing is stored, which is the normal case. When a value is stored, it uses it only if it parses and is greater than zero. Otherwise it logs through `Log.Error` and returns the default, so a bad override is visible in the logs rather than quietly ignored. The constructor comment gets rewritten, because its claim that all other timeouts always come from the defaults would become false.

The four new keys follow the existing camelCase style of `runScriptTimeout`: `connectionTimeout`, `requestTimeout`, `downloadTimeout` and `retryInterval`. The two existing key names stay exactly as they are. Anything already stored under them keeps working, and no stored format changes. The values stay plain decimal integers written as strings, which is what the parse already expects.

For runtime changes I add two public methods next to the property. `UpdateTimeoutSettings` takes a whole `TimeoutSettings` and persists all six of its values as overrides. `ResetTimeoutSettings` removes all six keys. Both finish by reassigning the property from `LoadTimeoutSettings`, so the in-memory value always reflects what the store will produce on the next start.

I considried an alternative: one setter per timeout, or an API keyed by name. Taking the existing type keeps the surface small. It also mirrors how the class already hands timeouts out. A caller can start from `DefaultTimeouts` or the current `TimeoutSettings` and pass a modified instance back. The property becomes `{ get; private set; }`, which is source compatible for every reader, including whatever interface declares it.

`UpdateTimeoutSettings` validates before it writes. Each of the six values goes through an `EnsurePositiveTimeout` check that throws `ArgumentOutOfRangeException` naming the offending member. That happens before any `SetValue` call, so a bad value in, say, the retry interval cannot leave the connection timeout already persisted with the rest rejected. A null argument throws `ArgumentNullException` instead of failing halfway through with a null dereference. I rebuild from the store after writing rather than assigning the passed instance directly. That keeps the single source of truth in one place, and the caller's object is never aliased as the live settings.

`Wipe` gets a rebuild as its last step. After both stores are wiped the overrides are probably gone, so `LoadTimeoutSettings` will normally give the defaults. Reading through the same loader rather than assigning `DefaultTimeouts` keeps this right even if the store re-applies anything on wipe. The `Wipe` summary changes to say that timeouts are rebuilt while the download paths stay as built. The file's header comment gets a small correction too: overrides now cover any of the values and can be persisted or reset while running.

Here is a concrete case. Suppose application settings hold `connectionTimeout` = "30" and `runScriptTimeout` = "0". Under the present lines the connection timeout is the default, because that key is never read, and the run-script timeout is 0. Under the new lines the connection timeout is 30. The run-script timeout is the default, and an error line reports that "0" was ignored for `runScriptTimeout`.

A second case: `deviceClaimsUpdateInterval` = "abc". Both today and afterwards this yields the default, but now it is logged. A missing key yields the default with no log in both versions.

Ordering in the constructor matters. `LoadTimeoutSettings` uses `_applicationSettings`, which is created and opened before the call, so that is safe. Inside the instance methods, `TimeoutSettings.DefaultTimeouts` resolves to the static member on the type, exactly as it already does in the constructor. The timeout members are treated as `int`. That follows from the present code assigning `defaults.RunScriptTimeout` into an `int` and passing the parsed ints in the same constructor slots as the default values.

Nothing else in the class changes. Secure storage, controller URL handling and the download paths are untouched, and current callers only use the settings, username and secure-store members, which keep their behaviour.

Tests should pin down several things. Each of the six keys is honoured when it holds a positive integer. Missing, non-numeric, zero and negative values fall back to the matching default. `UpdateTimeoutSettings` followed by a new `SettingsManager` yields the same six values. `UpdateTimeoutSettings` with one non-positive member throws and leaves every stored key as it was. `ResetTimeoutSettings` brings back the defaults both in memory and on a fresh instance. And after `Wipe` the property no longer reports previously stored overrides.

@@ -2,8 +2,9 @@
  * Holds client preferences in two stores: ApplicationSettings for the username, selected provider,
  * first-start flag, device-level keys and encrypted values, and UserSettings for the controller
  * URL, logging flags, display name, approval and pending-update flag. The constructor opens both
- * with their defaults, builds TimeoutSettings from any stored overrides, and resolves the
- * installer download folders once. SecureStore and SecureFetch encrypt and decrypt each value with
+ * with their defaults, builds TimeoutSettings from stored overrides for any of its values, and
+ * resolves the installer download folders once. Timeout overrides can be persisted or reset while
+ * running. SecureStore and SecureFetch encrypt and decrypt each value with
  * its own key name; SecureFetch moves values in the legacy format to the current one and deletes
  * entries it cannot read. Renaming helpers move encrypted entries by decrypting under the old name
  * and encrypting again under the new one.
@@ -37,6 +38,10 @@
         private const string UsernamePref = "Username";
         private const string RunScriptTimeoutPref = "runScriptTimeout";
         private const string DeviceClaimsUpdateIntervalPref = "deviceClaimsUpdateInterval";
+        private const string ConnectionTimeoutPref = "connectionTimeout";
+        private const string RequestTimeoutPref = "requestTimeout";
+        private const string DownloadTimeoutPref = "downloadTimeout";
+        private const string RetryIntervalPref = "retryInterval";
         private const string FirstStartPref = "firstStartPref";
         private const string UserApprovalPref = "userApprovalPref";
         private const string DisplayNamePref = "displayNamePref";
@@ -45,7 +50,53 @@
         private readonly ApplicationSettings _applicationSettings;
         private readonly UserSettings _userSettings;
 
-        public TimeoutSettings TimeoutSettings { get; }
+        public TimeoutSettings TimeoutSettings { get; private set; }
+
+        /// <summary>
+        /// Persists every value of the given settings as an override in application settings and
+        /// makes them current for this instance. All values are checked before anything is
+        /// written, so a value that is not greater than zero leaves the stored overrides unchanged.
+        /// </summary>
+        public void UpdateTimeoutSettings(TimeoutSettings timeoutSettings)
+        {
+            if (timeoutSettings == null)
+            {
+                throw new ArgumentNullException(nameof(timeoutSettings));
+            }
+
+            EnsurePositiveTimeout(nameof(timeoutSettings.ConnectionTimeout), timeoutSettings.ConnectionTimeout);
+            EnsurePositiveTimeout(nameof(timeoutSettings.RequestTimeout), timeoutSettings.RequestTimeout);
+            EnsurePositiveTimeout(nameof(timeoutSettings.DownloadTimeout), timeoutSettings.DownloadTimeout);
+            EnsurePositiveTimeout(nameof(timeoutSettings.RunScriptTimeout), timeoutSettings.RunScriptTimeout);
+            EnsurePositiveTimeout(nameof(timeoutSettings.RetryInterval), timeoutSettings.RetryInterval);
+            EnsurePositiveTimeout(nameof(timeoutSettings.DeviceClaimsUpdateInterval),
+                timeoutSettings.DeviceClaimsUpdateInterval);
+
+            WriteTimeout(ConnectionTimeoutPref, timeoutSettings.ConnectionTimeout);
+            WriteTimeout(RequestTimeoutPref, timeoutSettings.RequestTimeout);
+            WriteTimeout(DownloadTimeoutPref, timeoutSettings.DownloadTimeout);
+            WriteTimeout(RunScriptTimeoutPref, timeoutSettings.RunScriptTimeout);
+            WriteTimeout(RetryIntervalPref, timeoutSettings.RetryInterval);
+            WriteTimeout(DeviceClaimsUpdateIntervalPref, timeoutSettings.DeviceClaimsUpdateInterval);
+
+            TimeoutSettings = LoadTimeoutSettings();
+        }
+
+        /// <summary>
+        /// Removes every stored timeout override so that this instance, and later ones, use the
+        /// defaults again.
+        /// </summary>
+        public void ResetTimeoutSettings()
+        {
+            RemoveValue(ConnectionTimeoutPref);
+            RemoveValue(RequestTimeoutPref);
+            RemoveValue(DownloadTimeoutPref);
+            RemoveValue(RunScriptTimeoutPref);
+            RemoveValue(RetryIntervalPref);
+            RemoveValue(DeviceClaimsUpdateIntervalPref);
+
+            TimeoutSettings = LoadTimeoutSettings();
+        }
 
         /// <summary>
         /// FirstStartPref starts as "true" in the store; this is separate from the false fallback
@@ -73,27 +124,9 @@
             _userSettings = new UserSettings(_userSettingsDefaults);
             _userSettings.Open();
 
-            // Only the run-script timeout and the device-claims interval can be overridden from
-            // application settings; a missing or non-integer value such as "abc" fails TryParse
-            // and the default is used. All other timeouts always come from the defaults.
-            var defaults = TimeoutSettings.DefaultTimeouts;
-            if (!int.TryParse(_applicationSettings.GetValue(RunScriptTimeoutPref), out int runScriptTimeout))
-            {
-                runScriptTimeout = defaults.RunScriptTimeout;
-            }
-
-            if (!int.TryParse(_applicationSettings.GetValue(DeviceClaimsUpdateIntervalPref),
-                out int deviceClaimsUpdateInterval))
-            {
-                deviceClaimsUpdateInterval = defaults.DeviceClaimsUpdateInterval;
-            }
-
-            TimeoutSettings = new TimeoutSettings(defaults.ConnectionTimeout,
-                defaults.RequestTimeout,
-                defaults.DownloadTimeout,
-                runScriptTimeout,
-                defaults.RetryInterval,
-                deviceClaimsUpdateInterval);
+            // Every timeout can be overridden from application settings; a missing, non-integer
+            // or non-positive value falls back to its default.
+            TimeoutSettings = LoadTimeoutSettings();
             // Both paths are fixed for the lifetime of this instance. The temporary folder gets a
             // random name, so each SettingsManager points at a different folder, which is not
             // created here.
@@ -409,12 +442,14 @@
         }
 
         /// <summary>
-        /// Wipes both stores; the in-memory download paths and TimeoutSettings stay as built.
+        /// Wipes both stores, which also drops any timeout overrides, so TimeoutSettings is rebuilt
+        /// from what is left, normally the defaults. The in-memory download paths stay as built.
         /// </summary>
         public void Wipe()
         {
             _applicationSettings.Wipe();
             _userSettings.Wipe();
+            TimeoutSettings = LoadTimeoutSettings();
         }
 
         /// <summary>
@@ -462,5 +497,55 @@
             // where GetRandomFileName supplies a fresh name with a dot in it on each call.
             return Path.Combine(Path.GetTempPath(), $"{baseName}-" + Path.GetRandomFileName() + "/");
         }
+
+        /// <summary>
+        /// Builds the timeouts from the defaults, replacing each one that has a valid override in
+        /// application settings.
+        /// </summary>
+        private TimeoutSettings LoadTimeoutSettings()
+        {
+            var defaults = TimeoutSettings.DefaultTimeouts;
+            return new TimeoutSettings(
+                ReadTimeout(ConnectionTimeoutPref, defaults.ConnectionTimeout),
+                ReadTimeout(RequestTimeoutPref, defaults.RequestTimeout),
+                ReadTimeout(DownloadTimeoutPref, defaults.DownloadTimeout),
+                ReadTimeout(RunScriptTimeoutPref, defaults.RunScriptTimeout),
+                ReadTimeout(RetryIntervalPref, defaults.RetryInterval),
+                ReadTimeout(DeviceClaimsUpdateIntervalPref, defaults.DeviceClaimsUpdateInterval));
+        }
+
+        /// <summary>
+        /// A missing value gives the default silently; a value that is not an integer greater than
+        /// zero, such as "abc" or "0", is logged and also gives the default.
+        /// </summary>
+        private int ReadTimeout(string pref, int defaultValue)
+        {
+            string storedValue = _applicationSettings.GetValue(pref);
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(storedValue, out int value) && value > 0)
+            {
+                return value;
+            }
+
+            Log.Error($"Ignoring invalid timeout override '{storedValue}' for '{pref}'. Using default {defaultValue}.");
+            return defaultValue;
+        }
+
+        private void WriteTimeout(string pref, int value)
+        {
+            _applicationSettings.SetValue(pref, value.ToString());
+        }
+
+        private static void EnsurePositiveTimeout(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout values must be greater than zero.");
+            }
+        }
     }
 }
